The double-press Back/Escape exit on the main menu is unreliable. If a level leaves Time.timeScale at 0, the two-second window never runs out, so any later Escape exits at once. A first press at exactly time 0 does not open a window, so it then takes three presses. After a long frame gap, such as a return from the background, a single press can still count as the second one. If Start fails before the Android activity is looked up, Escape throws every frame. Escape should exit only on two presses within two seconds.

The main menu's Update runs ExitDetection on every frame. That method treats a first Escape as the start of a two-second window. It does this by storing Time.time in CountDown and setting IsTiming. A second Escape while CountDown is non-zero calls onExit on the Android activity held in jo. After the key check, a separate block clears CountDown and IsTiming once Time.time minus CountDown is more than 2. The idea is sound, but the bookkeeping has several holes, and each one can give a wrong exit or a missed exit.

The first hole is the sentinel. The code decides whether a window is open by testing CountDown == 0, not IsTiming. If the first press lands at Time.time 0, CountDown is set to 0 and IsTiming becomes true, but CountDown still reads as "no window". Take a press at 0 and another at 1.0. Today the second press is taken as a first press and sets CountDown to 1.0, so a third press is needed to exit. IsTiming already says whether a window is open. Checking it, and only it, removes the ambiguity. CountDown then only has to hold the start time.

The second hole is the clock. Time.time is scaled time, and it stops while Time.timeScale is 0. Nothing in this menu changes the time scale. But a bike game's level scenes probably pause with timeScale 0, and coming back to the menu from a paused state would leave it frozen. Suppose the frozen clock reads 12.0. A press opens the window at 12.0, and Time.time minus CountDown stays at 0 forever. Any Escape, even minutes later, then calls onExit at once. Time.unscaledTime advances no matter what the time scale is, so using it for both the stamp and the comparison makes the window a real two seconds.

The third hole is the order of operations. The expiry check runs after the key check in the same frame. Usually that does not matter, because the reset fires on the first frame past the limit. It does matter when frames are far apart, most plainly when the app goes to the background and comes back. With a press at 10 and the next frame at 15 carrying another Escape, the key check sees an open window and exits before the reset block has a chance to run. Moving the expiry check ahead of the key check fixes this. A press that arrives after the window has expired then opens a fresh window.

I also want the window to close when the app is paused. A press just before the user switches away and one just after they come back are not a deliberate double press, whatever either clock says about the gap. Unity sends OnApplicationPause(true) to MonoBehaviours when the app goes to the background. Closing the window there is the simplest way to cover that case without relying on how either clock behaves on Android across a pause.

A fourth, smaller issue is what happens after onExit is called. Today the window stays open after the exit call. If the activity shows its own confirmation and the user cancels, one more Escape within the remaining time calls onExit again with no new window. Closing the window as the exit is requested means the next Escape starts over. I close it before calling into jo. That way, if the call throws, the state is still reset and the next frame does not sit in a half-open window.

The clearing of CountDown and IsTiming is now needed in three spots: expiry, the exit request, and pause. A small private helper for that keeps the three from drifting apart. I keep the existing field names CountDown and IsTiming, since they are private and the rest of the file does not use them. I give the two-second length a name next to those fields rather than leaving a bare 2 in the comparison. The comparison stays strictly greater than, so a press at exactly two seconds still counts as inside the window, as it does today.

The last hole is in Start and Update rather than in ExitDetection itself. Start calls adsButtonSwitch before initUnity2Android. The comment there already warns that jo is null until initUnity2Android runs. adsButtonSwitch calls GameObject.Find and then GetComponent on the result for both "freeGold" and "acquireFreeGoldText". If either object is missing or inactive in the scene, Start throws a NullReferenceException before jo is ever assigned. From then on, every second Escape throws from jo.Call instead of exiting. Nothing in initUnity2Android depends on the ads checks, so running it first, at the top of Start, guarantees jo is set before anything that searches the scene can fail. The stale comment about jo being null during Start goes, and a comment explains why the call comes first.

Update has the same kind of fragility. ExitDetection is its last statement, after writes to soundOnOffToggle, the AudioSource and TotalPointsText, and after a call into scoreKeeper. If any of those references is not wired in a scene, Update throws before it reaches the exit check, and the Back key silently stops working. Calling ExitDetection first in Update keeps exit handling independent of the menu widgets. I considered catching exceptions around the UI block instead. That would hide real wiring mistakes and is not this change's business, so I only reorder.

Some approaches the code seems to invite are ones I leave alone. I could drop IsTiming and use a negative CountDown as the "closed" marker. That keeps a magic value, and the fields already have a clean split of roles. I could also fetch the activity again inside ExitDetection, the way bikeSelectAction, goToMainMenu and getFreeGold each build their own AndroidJavaClass. That would change how the other handlers work and is not needed once jo is reliably set at the top of Start. The Android-facing call itself, onExit with no arguments, stays exactly as it is, because the native side depends on it.

Callers are not affected. The scene setup code only adds the component, assigns public fields and wires the public button handlers. None of those signatures or field names change. The new OnApplicationPause is a Unity message, not something callers invoke. The helper and the constant are private. Sound toggling, the total points text and the ads switches behave as before. The only difference is that ExitDetection now runs at the start of each frame instead of the end, which has no visible effect on the UI.

Here are the worked examples under the new lines. A press at unscaled time 0 opens the window, and a press at 1.0 sees IsTiming true and exits, so two presses are enough. With timeScale 0, a press at unscaled 30 opens the window. At unscaled 32.5 the expiry check closes it before the key is read, so a press in that frame opens a new window rather than exiting. With the press at 10, a background pause and then a press at 15, the pause handler has already closed the window, so the second press only opens a new one.

A test should pin each of these down. Two presses within two unscaled seconds should exit exactly once. Two presses straddling the limit should not exit. Time.timeScale set to 0 should not stretch the window. A pause between presses should cancel the window. After an exit request, a single further press should only reopen the window. One more case is worth checking: with the "freeGold" object missing from the scene, Start fails, yet jo is still assigned, so the double press still reaches onExit instead of throwing.

@@ -25,8 +25,9 @@
 
     public AndroidJavaObject jo;
 	private int soundOnOrOff = 1;			//integer representing sound on/off value. 1 = on & 0 = off
-	bool IsTiming ;
-	float CountDown ;//退出回调计数
+	bool IsTiming ;			//true while the window for a second Escape press is open
+	float CountDown ;//退出回调计数 - unscaled time at which the exit window was opened
+	const float exitWindowSeconds = 2f;	//length of the window in which a second Escape press exits the game
     public bool hideAds;
     public bool hideInterstitialAds;
 
@@ -39,6 +40,9 @@
         StartCoroutine(showBannerAd());
         src = gameObject.GetComponent<AudioSource>();
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;			//setting screen sleep timeout and Unity's own screen sleep time out as per player's choice
+        // Resolved before anything that looks up scene objects, so a missing ads button cannot
+        // stop Start early and leave jo null for ExitDetection.
+        initUnity2Android();
         adsSwitch();//开启广告
         adsInterstitialSwitch();
         // Each name must match an active object in the scene, because GameObject.Find does not
@@ -46,9 +50,6 @@
         string[] adsButtons = new string[] { "freeGold" };
         // Must run after adsSwitch, since it reads the hideAds value set there.
         adsButtonSwitch(adsButtons);
-        // Until this runs jo is null, so ExitDetection throws if Escape is pressed before Start
-        // has finished.
-        initUnity2Android();
     }
     IEnumerator showBannerAd()
     {
@@ -126,6 +127,8 @@
     public Button acquireFreeGoldText;
 	void Update()							//Unity3D method where all object updation code goes in. this method gets called as in when the object in the game screen is updated.
     {
+        // Checked first so the Back key keeps working even if a menu widget below is not wired.
+        ExitDetection();
         // Read every frame so the toggle and audio follow the saved preference; the default 1
         // means sound on.
         if (PlayerPrefs.GetInt("soundOnOff", 1) == 1)		//if sound on off value is 1
@@ -139,31 +142,46 @@
             this.gameObject.GetComponent<AudioSource>().enabled = false;
 		}
 		TotalPointsText.text = "总分: " + scoreKeeper.getTotalScore();		//updating total score to player
-        ExitDetection();
 	}
     private void ExitDetection()//退出时间检测
     {
-        // First Escape starts a two second window and a second Escape inside it asks the Activity
-        // to exit.
+        // First Escape opens a two second window and a second Escape inside it asks the Activity
+        // to exit. Unscaled time is used so the window still runs out while Time.timeScale is 0.
+        float now = Time.unscaledTime;
+        // An expired window is closed before the key is read, so a press that arrives after the
+        // window has run out opens a new window instead of exiting.
+        if (IsTiming && now - CountDown > exitWindowSeconds)//大于两秒回调归零等待下次调用
+        {
+            closeExitWindow();
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Zero marks that no window is open, so a first press at exactly Time.time 0 would not
-            // open one.
-            if (CountDown == 0) 
-            {
-                CountDown = Time.time;
+            // IsTiming alone tells whether a window is open, so a first press at time 0 opens one too.
+            if (!IsTiming)
+            {
+                CountDown = now;
                 IsTiming = true;
             }
             else
             {
+                // This press uses up the window; if the Activity does not exit, the next Escape
+                // starts over with a new window.
+                closeExitWindow();
                 jo.Call("onExit");
             }
         }
-        // When the window ends the count resets, so the next Escape opens a new window again.
-        if (IsTiming && Time.time - CountDown > 2)//大于两秒回调归零等待下次调用
-        {
-            CountDown = 0;
-            IsTiming = false;
+    }
+    private void closeExitWindow()
+    {
+        CountDown = 0;
+        IsTiming = false;
+    }
+    void OnApplicationPause(bool paused)
+    {
+        // A press before going to the background and one after coming back are not a double press.
+        if (paused)
+        {
+            closeExitWindow();
         }
     }
     public void bikeSelectAction()					//this method gets called when users clicks on bike select buttin on the main menu
